The entry page stretches over its parent only once, when it loads. If the main window is resized afterwards, the page keeps its old size. It is then either clipped or leaves an uncovered strip. It should keep filling the parent's client area.

Today `FormEntry_Load` copies `Parent.ClientSize` into `Size` once, and nothing afterwards watches the parent. The entry page is borderless and meant to cover its host completely, but that holds only for the size the host had when Load ran. Take a host that is 1024 by 768 at Load: the page becomes 1024 by 768. If the host then shrinks to 800 by 600, the page stays 1024 by 768 and is clipped. If the host grows to 1280 by 1024, the page stays 1024 by 768 and a band of the host shows to its right and below it. With the new lines the page becomes 800 by 600 or 1280 by 1024 respectively.

The fix is to follow the parent's `Resize` event and reapply its client size each time. I considered setting `Dock` to fill instead. However, the form is hosted as a child of FormMain, and how docking behaves for it would still have to be checked. Following the event keeps the existing sizing rule exactly: the form's `Size` equals the host's `ClientSize`. I also keep a reference to the host that was hooked at Load, rather than reading `Parent` again in the handler. That way the handler and the later unhooking always refer to the same control, even if `Parent` changes.

Subscribing to the host's event means the host holds a delegate to this form. So `Dispose` must detach the handler when disposing; otherwise a disposed entry page would keep receiving resizes and set `Size` on a dead control. After detaching, it clears the stored host. The requirement that `Parent` is set when Load runs stays as it is: a missing parent still fails at Load, just as `Parent.ClientSize` does now. I update the comment in Load to describe the ongoing stretching. The Continue button and `m_evLogon` are untouched, so FormMain's subscription and the logon test's click on `btnContinue` behave as before.

A test should show the form through FormMain, then change the main form's client size and check that the entry page's `Size` follows it. It should also check that disposing the entry page leaves later host resizes harmless.

@@ -28,6 +28,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && m_ctlHost != null)
+			{
+				m_ctlHost.Resize -= new System.EventHandler(this.Host_Resize);
+				m_ctlHost = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -94,11 +99,22 @@
 		}
 		#endregion
 
+		// The parent whose client area the form is kept stretched over; set when Load runs.
+		private System.Windows.Forms.Control m_ctlHost = null;
+
 		private void FormEntry_Load(object sender, System.EventArgs e)
 		{
 			// Stretches the form over its parent's client area instead of the 790 by 512 design
-			// size; Parent must already be set when Load runs.
-			Size = Parent.ClientSize;
+			// size, and keeps it stretched when the parent is resized later; Parent must already
+			// be set when Load runs.
+			m_ctlHost = Parent;
+			m_ctlHost.Resize += new System.EventHandler(this.Host_Resize);
+			Size = m_ctlHost.ClientSize;
+		}
+
+		private void Host_Resize(object sender, System.EventArgs e)
+		{
+			Size = m_ctlHost.ClientSize;
 		}
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
